The co-op room model can say that an invitation is not closed, but not who it reaches at this moment. There is no answer for players outside the friend list, a mode with no group selected still counts as open, and the invitation answers ignore whether a room is held or its end time has passed.

Screens need one reliable answer: is the player inviting anyone now, does the invitation reach a given group or groups, which groups does it reach in the documented priority order, and which ranks highest. Existing members must keep their present results.

The model keeps the invitation mode as a small set of bits: friend is 1, guild is 2, non-friend is 4, and -1 stands for no invitation at all. What it offers on top of that number is thin. The guild property tests one bit, the open property compares the mode with -1, and the time check stands alone. Each is right about its own narrow question, but none of them answers the question a co-op screen really has, which is who can respond to this room now.

The first gap is the third group. The non-friend constant exists and is part of the mode that means everyone, yet it carries no description and has no property beside the guild one. A caller who wants to know about that group has to do the bit test itself. I add the matching property, written the same way as its neighbour, so that the raw reading of the mode is complete.

The second gap is what open means. IsOpenHelp is true for anything other than -1, and its own comment says that 0 counts as open. With a mode of 0 no group is selected, so the property says the invitation is open while it reaches nobody. I don't want to redefine it, because code elsewhere may probably depend on that exact comparison. I describe its limit in a summary and put the stricter answer in a separate member.

The third gap is that the mode is only a stored number. It does not change when the end time passes, and by itself it says nothing about whether a room is held. A caller who wants the truth has to combine the room check, the closed check, the time check and the bits, and forgetting any one of them gives a plausible but wrong label. That combination belongs in the model, since every input to it is already here.

So the centre of the design is one property, ActiveHelpMode, which gives the flags that count now, or 0 when there is no room, when the mode is -1, or when the time is over. Everything else derives from it: IsInviting asks whether it is non-zero, IsInvitingTo asks about particular groups, and two methods give the groups in order or just the first one. With a single place for the rules, the answers cannot follow different conditions.

The order of the checks inside it matters. In two's complement -1 has every bit set, so masking it with 7 gives 7, which would turn a closed invitation into one that reaches everyone. The closed check therefore has to come before the mask. For the same reason I leave a note on the raw non-friend property: it reads the stored mode alone, so it is not the thing to ask when the invitation may be closed.

I considered making the existing flag properties strict instead, so that they would answer false for a closed or expired room. That would be shorter, but it changes results that callers get today. I also leave the stored mode untouched rather than clearing it on expiry: CoopResultModel copies helpMode together with the end time and the room id into its own result, and it should go on receiving the value the server sent.

For the validity part I rely on the end time and not on validRoom. The comment on endDateTime already says it is the only meaningful validity, and following a different flag in the new members would contradict that. I extend that comment by a line so the choice is recorded where a reader would look. The time check itself I reuse as it stands: it treats only a negative remaining time as over, so a remaining time of exactly 0 still counts as inviting.

The group order is not my invention. The comment above the friend-and-guild mode ranks non-friends low, friends in the middle and the guild high, but today that ranking exists only as prose. I turn it into a private array running from guild through friend to non-friend, and both ordered methods walk it. Keeping it private matters because the elements of a readonly array can still be overwritten by anyone who can reach it.

Take a held room with time left and a mode of 3. At present IsOpenHelp gives true and the guild test finds its bit, and the caller has to assemble a list and its order. Under the new members ActiveHelpMode is 3, the list is 2 then 1, and the top group is 2. Asking whether the invitation reaches 3 gives true, while asking about 7 gives false because bit 4 is absent. Once the remaining time turns negative, the same room gives 0, an empty list and a top group of 0, although IsOpenHelp still says true.

The other telling input is a mode of 0 with the same held room. The present open property returns true, since 0 is not -1. The new IsInviting returns false, because masking 0 leaves 0. With a mode of -1 both say no, and the list is empty rather than holding all three groups, which is the case the early return protects.

Asking about several groups at once needs a defined meaning. I choose that every requested flag must be reached, because a caller passing the friend-and-guild value most naturally wants to know about both. That makes 0 a trap, as an empty set of flags is trivially contained in anything, so I reject it explicitly. A request of -1 needs no special case: the active value never exceeds 7, so it can never contain every bit.

Time passes between two reads, so ActiveHelpMode can change from one call to the next. The ordered methods read it once into a local before looping, which keeps a list from being cut off halfway if the end time falls during the walk. The list is a fresh one on each call, so a caller may sort or trim it without touching the model, and the top-group method avoids building a list for the common case of a single icon. The list needs the generic collections namespace, which becomes the only new import.

Tests should pin down the modes 0, 1, 3, 4, 7 and -1 for a held room with time left, then repeat 7 with no room and with an end time in the past, expecting nothing to be reached in the last two. A mode of 5 is worth having for the order, since it must give 1 then 4 with the guild skipped. A mode of 8 should reach nobody, because the mask drops unknown bits. I would also assert that IsOpenHelp still returns true for 0 and that helpMode still returns its raw value after expiry, as those are the results existing callers probably rest on.

@@ -3,8 +3,11 @@
  * numbers, room key, event id, invitation mode and end time. Invitation modes are bit flags,
  * friend 1, guild 2 and non-friend 4; ALL is 7, all three bits, ALL2 is 3, friend and guild, and
  * -1 means no invitation. Derived members test those bits, whether a room is held, meaning a room
- * id above 0, and whether the end time has passed.
+ * id above 0, and whether the end time has passed. ActiveHelpMode combines the three into the
+ * groups the invitation reaches at this moment, and the IsInviting and invited-target members
+ * are built on it. The raw mode stays available through helpMode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,10 @@
 	/// ギルド
 	/// </summary>
 	public const int HELP_MODE_GUILD = 1 << 1;
+	
+	/// <summary>
+	/// フレンド以外
+	/// </summary>
 	public const int HELP_MODE_NON_FRIEND = 1 << 2;
 	/// <summary>
 	/// すべて
@@ -32,6 +39,20 @@
 	/// 低   →   中   →    高
 	/// </summary>
 	public const int HELP_MODE_ALL2 = 3;
+	
+	/// <summary>
+	/// No group is reached.
+	/// </summary>
+	public const int HELP_MODE_NONE = 0;
+	
+	/// <summary>
+	/// The single groups from high to low priority, as ranked above.
+	/// </summary>
+	static readonly int[] HELP_MODE_PRIORITY = {
+		HELP_MODE_GUILD,
+		HELP_MODE_FRIEND,
+		HELP_MODE_NON_FRIEND
+	};
 	
 	/// <summary>
 	/// 無効　援護募集をしていない
@@ -136,6 +157,7 @@
 	
 	/// <summary>
 	/// 唯一意味のあるValid
+	/// ActiveHelpMode goes by this time and not by validRoom.
 	/// </summary>
 	public int endDateTime {
 		get {
@@ -162,6 +184,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the stored mode only. Use IsInvitingTo when the invitation may be closed or over.
+	/// </summary>
+	public bool IsHelpModelNonFriend {
+		get {
+			return CustomInt.IsOnBit(helpMode, HELP_MODE_NON_FRIEND);
+		}
+	}
+	
+	/// <summary>
+	/// Says only that the mode is not HELP_MODE_OTHER. IsInviting also needs a held room,
+	/// time left and at least one group.
+	/// </summary>
 	public bool IsOpenHelp {
 		get {
 			// Only the exact value -1 counts as closed; 0 or any other value counts as open.
@@ -169,6 +204,69 @@
 		}	
 	}
 			
+	/// <summary>
+	/// Flags of the groups the invitation reaches at this moment. HELP_MODE_NONE when no room
+	/// is held, the invitation is closed or the end time has passed.
+	/// </summary>
+	public int ActiveHelpMode {
+		get {
+			// HELP_MODE_OTHER is -1 and has every bit set, so rule it out before the mask.
+			if (!isCoop || !IsOpenHelp || IsTimeEnd()) {
+				return HELP_MODE_NONE;
+			}
+			// Bits outside the three known groups are dropped.
+			return helpMode & HELP_MODE_ALL;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the invitation reaches at least one group at this moment.
+	/// </summary>
+	public bool IsInviting {
+		get {
+			return ActiveHelpMode != HELP_MODE_NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the invitation reaches every group in target at this moment.
+	/// target is one HELP_MODE flag or several combined; HELP_MODE_NONE gives false.
+	/// </summary>
+	public bool IsInvitingTo(int target) {
+		if (target == HELP_MODE_NONE) {
+			return false;
+		}
+		return (ActiveHelpMode & target) == target;
+	}
+	
+	/// <summary>
+	/// The groups reached at this moment, highest priority first. Empty when there are none.
+	/// </summary>
+	public List<int> GetInvitedTargets() {
+		List<int> targets = new List<int>();
+		// Read once, so the end time cannot pass halfway through the loop.
+		int mode = ActiveHelpMode;
+		foreach (int target in HELP_MODE_PRIORITY) {
+			if (CustomInt.IsOnBit(mode, target)) {
+				targets.Add(target);
+			}
+		}
+		return targets;
+	}
+	
+	/// <summary>
+	/// The highest priority group reached at this moment, or HELP_MODE_NONE.
+	/// </summary>
+	public int GetTopInvitedTarget() {
+		int mode = ActiveHelpMode;
+		foreach (int target in HELP_MODE_PRIORITY) {
+			if (CustomInt.IsOnBit(mode, target)) {
+				return target;
+			}
+		}
+		return HELP_MODE_NONE;
+	}
+	
 	public bool IsTimeEnd() {
 		int minit = XDate.GetRemainedTime(endDateTime);
 		// A negative remaining time from XDate means the end date has passed.
